The helpers that size and place forms each split and parse their own "a,b" text by hand, and the two methods that keep a form's size or place under a registry key repeat the same read, apply and save-on-close steps almost line for line. The flood fill also checks the picture's bounds two different ways and spells out its colour-tolerance test as one long negated condition. Please tidy this file so each of these ideas is written once. Behaviour must not change: the same separators, the same stored text, the same fill results.

Three of the form helpers parse a pair of numbers out of a string, and each does it inline. SetFormSize splits on a comma or an 'x' and builds a Size from the two parts. SetCenterLocation splits on a comma only and offsets the two numbers by half the form's width and height. RestorePosition splits the stored value on a comma and builds a Point. The split-then-int.Parse-twice pattern is the same every time; only the separators differ. If one of them ever needs different handling of the text, the others drift.

RestoreSize and RestorePosition share a second pattern. Each reads Program.ModuleKey.GetValue(key) as a string, applies it to the form only when it is not null or empty, and then hooks FormClosing to write a "first,second" string back under the same key. The only things that differ are how the stored text is applied and which two form properties are written back. The logging form calls both methods with "Logging/Size" and "Logging/Location", so both paths are live.

My plan is a small private ParsePair that splits by the separators it is given and returns the two numbers as a Point, and a private Remember that takes the key, the form, an action that applies the stored text, and a function that produces the text to save. RestoreSize then hands SetFormSize to Remember, and RestorePosition hands a lambda that sets StartPosition to Manual and assigns ParsePair's result to Location. The saved text is still built from form.Width and form.Height, or form.Left and form.Top, and it is still computed when the form closes, because the function runs inside the FormClosing handler, exactly as the captured expressions do now.

I deliberately keep the separators per caller rather than letting every parse accept both ',' and 'x'. Widening SetCenterLocation or RestorePosition to accept 'x' would quietly change what inputs they take, and the task is a refactor. So SetFormSize passes ',' and 'x', and the other two pass only ','. Returning a Point is convenient for locations, and for the size I wrap it with the Size constructor that takes a Point, which gives the same width and height as building the Size from the two integers.

In SetCenterLocation I keep StartPosition being set before the numbers are parsed, as it is now, so even the state left behind on a malformed argument stays the same. In RestorePosition the order is also unchanged: StartPosition first, then Location.

FloodFill has its own small duplications. It builds a Rectangle from Point.Empty and bmp.Size to test the start point, and then inside the loop it tests p.X and p.Y against zero and against bmp.Width and bmp.Height by hand. Rectangle.Contains with a Point is true exactly when X is at least the left edge and below the left plus the width, and the same for Y, so with an origin of zero it is the same test as the manual one. I keep the rectangle in a local named bounds and use it in both places. The short-circuit order stays: the bounds test comes before the seen lookup, so the array is never indexed out of range.

The tolerance condition is four absolute differences joined by "or greater than tolerance", followed by continue. I move it into a private IsWithin that returns true when all four channel differences are at most tolerance, and the loop skips when IsWithin is false. By De Morgan that is the same predicate: the old code skipped when any channel difference exceeded tolerance, and the new code skips when not every channel is within it. The comparison stays inclusive, so a difference equal to tolerance still counts as matching, which is what the method's summary promises.

Some examples pin this down. SetFormSize with "800x600" gives a Size of 800 by 600 before and after, and "800,600" gives the same. SetCenterLocation with "400,300" on a form 200 wide and 100 high sets Location to 300,250 in both versions, while "400x300" still fails in int.Parse, as today, because only the comma is a separator there. For the fill, with tolerance 10 and a target red of 100, a pixel with red 110 has a difference of 10, which is not greater than 10, so it is painted now and is within tolerance afterwards; a red of 111 is skipped in both.

A test should cover SetFormSize with both separators, SetCenterLocation rejecting the 'x' form, RestoreSize and RestorePosition writing back the expected "a,b" text on close and applying nothing when the key is empty, and FloodFill at exactly the tolerance boundary and from a start point outside the bitmap, where it should return without touching anything.

Nothing public changes name or signature, callers such as the image editor passing Color.Transparent and a parsed tolerance keep working unchanged, and the stored registry values keep their current format, so sizes and positions saved by earlier runs still restore.

@@ -12,38 +12,47 @@
 		/// <summary>Sizes a form from a "width,height" argument.</summary>
 		public static void SetFormSize(Form form, string size)
 		{
-			string[] wh = size.Split(',', 'x');
-			form.Size = new Size(int.Parse(wh[0]), int.Parse(wh[1]));
+			form.Size = new Size(ParsePair(size, ',', 'x'));
 		}
 
 		/// <summary>Centres a form on an "x,y" argument.</summary>
 		public static void SetCenterLocation(Form form, string center)
 		{
-			string[] xy = center.Split(',');
 			form.StartPosition = FormStartPosition.Manual;
-			form.Location = new Point(int.Parse(xy[0]) - form.Width / 2, int.Parse(xy[1]) - form.Height / 2);
+			Point c = ParsePair(center, ',');
+			form.Location = new Point(c.X - form.Width / 2, c.Y - form.Height / 2);
+		}
+
+		/// <summary>Reads two whole numbers from text such as "x,y" or "width,height".</summary>
+		private static Point ParsePair(string text, params char[] separators)
+		{
+			string[] parts = text.Split(separators);
+			return new Point(int.Parse(parts[0]), int.Parse(parts[1]));
 		}
 
 		/// <summary>Gives a form the size kept under key and keeps it there again when the form closes.</summary>
 		public static void RestoreSize(string key, Form form)
 		{
-			string size = Program.ModuleKey.GetValue(key) as string;
-			if (!string.IsNullOrEmpty(size))
-				SetFormSize(form, size);
-			form.FormClosing += (s, e) => Program.ModuleKey.SetValue(key, form.Width + "," + form.Height);
+			Remember(key, form, size => SetFormSize(form, size), () => form.Width + "," + form.Height);
 		}
 
 		/// <summary>Puts a form where it was kept under key and keeps its place again when the form closes.</summary>
 		public static void RestorePosition(string key, Form form)
 		{
-			string location = Program.ModuleKey.GetValue(key) as string;
-			if (!string.IsNullOrEmpty(location))
+			Remember(key, form, location =>
 			{
-				string[] xy = location.Split(',');
 				form.StartPosition = FormStartPosition.Manual;
-				form.Location = new Point(int.Parse(xy[0]), int.Parse(xy[1]));
-			}
-			form.FormClosing += (s, e) => Program.ModuleKey.SetValue(key, form.Left + "," + form.Top);
+				form.Location = ParsePair(location, ',');
+			}, () => form.Left + "," + form.Top);
+		}
+
+		/// <summary>Applies the text kept under key, if any, and keeps the current text there again when the form closes.</summary>
+		private static void Remember(string key, Form form, Action<string> apply, Func<string> current)
+		{
+			string value = Program.ModuleKey.GetValue(key) as string;
+			if (!string.IsNullOrEmpty(value))
+				apply(value);
+			form.FormClosing += (s, e) => Program.ModuleKey.SetValue(key, current());
 		}
 
 		/// <summary>Opens a document that lies beside the program.</summary>
@@ -66,7 +75,8 @@
 		/// <summary>Paints color over the area joined to start whose pixels differ from the start pixel by at most tolerance in each of A, R, G and B.</summary>
 		public static void FloodFill(Bitmap bmp, Point start, Color color, int tolerance)
 		{
-			if (!new Rectangle(Point.Empty, bmp.Size).Contains(start))
+			Rectangle bounds = new Rectangle(Point.Empty, bmp.Size);
+			if (!bounds.Contains(start))
 				return;
 			Color target = bmp.GetPixel(start.X, start.Y);
 			bool[,] seen = new bool[bmp.Width, bmp.Height];
@@ -75,12 +85,10 @@
 			while (points.Count != 0)
 			{
 				Point p = points.Pop();
-				if (p.X < 0 || p.Y < 0 || p.X >= bmp.Width || p.Y >= bmp.Height || seen[p.X, p.Y])
+				if (!bounds.Contains(p) || seen[p.X, p.Y])
 					continue;
 				seen[p.X, p.Y] = true;
-				Color c = bmp.GetPixel(p.X, p.Y);
-				if (Math.Abs(c.A - target.A) > tolerance || Math.Abs(c.R - target.R) > tolerance
-					|| Math.Abs(c.G - target.G) > tolerance || Math.Abs(c.B - target.B) > tolerance)
+				if (!IsWithin(bmp.GetPixel(p.X, p.Y), target, tolerance))
 					continue;
 				bmp.SetPixel(p.X, p.Y, color);
 				points.Push(new Point(p.X + 1, p.Y));
@@ -89,5 +97,12 @@
 				points.Push(new Point(p.X, p.Y - 1));
 			}
 		}
+
+		/// <summary>Tells whether c differs from target by at most tolerance in each of A, R, G and B.</summary>
+		private static bool IsWithin(Color c, Color target, int tolerance)
+		{
+			return Math.Abs(c.A - target.A) <= tolerance && Math.Abs(c.R - target.R) <= tolerance
+				&& Math.Abs(c.G - target.G) <= tolerance && Math.Abs(c.B - target.B) <= tolerance;
+		}
 	}
 }
